The chest popup attaches fresh handlers to its buy and exit buttons every time Setup runs, and nothing ever removes them. A popup that is reused for several chests builds up a longer handler list on each opening. One click then runs every buy or exit callback it has ever been given, calls UnEnable once per stored handler, and queues a matching number of HidePopup calls. Each click gets slower, and stale purchase callbacks fire again. Reopening the popup should keep the handler count fixed, and a click should run only the callbacks from the latest Setup.

Setup fills the labels and rarity slots and then ends with four subscriptions: a TaskClick lambda and a TaskCLickComplete lambda on ButtonBuyChest, and the same pair on ButtonExit. Each TaskClick lambda captures the actionButtonOk or actionButtonNo argument of that call. Nothing in the popup ever unsubscribes these handlers. Unless BaseButton clears its own subscribers, which is probably not the case, every Setup leaves four more delegates on the two buttons.

This popup is built to be reused. Setup starts with ShowPopupAka, and the buttons close it through UnEnable and HidePopup instead of destroying anything, so the same instance and the same two BaseButton objects are probably opened again for each chest the player looks at. The handler lists therefore grow with every chest viewed in a session. Each click walks the whole list, and each Setup allocates four new closures plus a larger combined delegate for every event.

The cost is also in what those handlers do. Suppose Setup runs three times with the ok callbacks A, B and C and the player presses buy once. Today TaskClick runs A, UnEnable, B, UnEnable, C, UnEnable, and TaskCLickComplete then calls HidePopup three times. A and B belong to chests the player is no longer looking at, so a purchase flow can run several times from one press. With the new code the same sequence runs C, one UnEnable and one HidePopup. The exit button behaves the same way with the no callbacks.

I considered two fixes. The first keeps the per-Setup lambdas and removes the previous ones with -= before adding new ones. That means storing four delegates in fields whose exact delegate type I would have to name. It also still allocates new closures and rebuilds the invocation lists on every Setup. The second subscribes four handlers once and lets them read the current callbacks from fields. I am taking the second. It makes Setup a plain field assignment after the first call, keeps the invocation list at one entry per event, and lets the handlers stay lambdas written in the same style as today. That way I never need to spell out the event's delegate type.

The new state is two fields, pendingActionButtonOk and pendingActionButtonNo, holding the callbacks of the latest Setup. Two more fields, attachedButtonBuyChest and attachedButtonExit, record which button instances already carry the handlers. A private AttachButtonHandlers method subscribes the handlers to a button only when that button differs from the recorded one. The ButtonBuyChest and ButtonExit properties have public setters, so a caller could swap in another button between two Setups. A single boolean flag would then leave the new button without any handlers. Comparing the instances covers that case, and the Unity object comparison is what it already uses for these fields.

Setup still assigns both pending fields before it attaches anything. So when the first click arrives the fields always hold the callbacks from a real Setup, and the handlers can call Invoke directly, as the current lambdas do. The click order inside each handler stays the same: the stored callback first, then UnEnable. The completion handler still only calls HidePopup. A caller that passes null for a callback still gets the same exception on click, before UnEnable runs, because I am not adding a null guard that would quietly change that.

The visible change for callers is deliberate and is the point of the task. After a second Setup, the first Setup's callbacks no longer run. Any caller that depended on the old stacking would have been firing stale purchase logic, so I do not expect anyone to rely on it. I still state it in the doc comment on Setup, since it is the one behaviour difference.

One edge case remains. If a button is swapped for another through the property, the old button keeps its handlers. Those handlers read the same fields, so clicking the old button would run the current callbacks. Removing them would need the stored delegate instances, and swapping buttons at runtime is unusual for a serialized popup, so I leave it alone. Whether BaseButton clears its subscribers on disable or after a click still has to be checked. If it does, subscribing once would leave a reopened popup with dead buttons, and the instance check would have to become a reset that PopupDataBase or BaseButton signals.

The labels, slot toggles, Spin sprite and cost text are untouched. The rarity blocks still hide a slot for a count of zero or less and still write StaticDatagame.KeyPreviousAdd before a positive count. For example, numberCardRare of 2 still shows the rare slot with the prefix followed by 2, and numberCardEpic of 0 still hides the epic slot and leaves its label text as it was.

Comments need updating in three places. The file header already describes the two-step close, and I add a sentence saying the buttons are subscribed once and each Setup only replaces the callbacks. The inline comments above the old button block move into the doc comment of the new method, because that is where the click and completion wiring now lives. Setup gets a short comment saying it only records the callbacks and makes sure the handlers are attached.

A test should call Setup three times on one popup with counting callbacks, then raise TaskClick and TaskCLickComplete on the buy button once. It should check that only the third ok callback ran, exactly once, and that UnEnable and HidePopup each ran once. A second case should do the same on the exit button with the no callbacks. A third should replace ButtonBuyChest through its property between two Setups and check that the new button runs the latest ok callback.

Nothing here touches stored data, localization terms or anything a server reads. The public properties and the Setup signature stay exactly as they are, so existing callers compile unchanged and the only difference they see is that stale callbacks no longer fire.

@@ -4,7 +4,8 @@
  * legendary) has a slot object. Setup shows a slot only when that rarity's count is above zero,
  * and writes the count after a shared prefix constant. Both buttons close the popup in the same
  * two steps: the click runs the caller's callback and UnEnable, and the completion event then
- * calls HidePopup.
+ * calls HidePopup. The button handlers are subscribed once; each Setup only replaces the callbacks
+ * they run, so reopening the popup does not stack handlers on the buttons.
  */
 using System;
 using TMPro;
@@ -64,6 +65,20 @@
         /// </summary>
         [SerializeField]
         private Image spin;
+
+        /// <summary>
+        /// Callbacks from the latest Setup. The button handlers read these, so a new Setup swaps
+        /// what a click runs without adding handlers.
+        /// </summary>
+        private Action pendingActionButtonOk;
+        private Action pendingActionButtonNo;
+
+        /// <summary>
+        /// Button instances that already carry the handlers. Compared on every Setup so a button
+        /// replaced through its property still gets them.
+        /// </summary>
+        private BaseButton attachedButtonBuyChest;
+        private BaseButton attachedButtonExit;
 
         public Image IconChest { get => iconChest; set => iconChest = value; }
         public LanguageTextMeshProUGUIManager NameChest { get => nameChest; set => nameChest = value; }
@@ -85,7 +100,8 @@
         #region for popup
         /// <summary>
         /// Names are localization terms, costToBuy is shown exactly as passed, and each rarity
-        /// count decides whether its slot is visible.
+        /// count decides whether its slot is visible. actionButtonOk and actionButtonNo replace
+        /// the callbacks of any earlier Setup; only the latest ones run on a click.
         /// </summary>
         public void Setup(Sprite iconChest,
             string nameChest,
@@ -150,28 +166,46 @@
             }
             CostToBuyChest.text = costToBuy;
             Spin.sprite = spin;
-            // Buying runs actionButtonOk and UnEnable on click, and HidePopup once the click
-            // completes.
-            ButtonBuyChest.TaskClick += () =>
-            {
-                actionButtonOk.Invoke();
-                UnEnable();
-            };
-            ButtonBuyChest.TaskCLickComplete += () =>
-            {
-                HidePopup();
-            };
-            // Exit works the same way as the buy button but runs actionButtonNo instead.
-            ButtonExit.TaskClick += () =>
-            {
-                actionButtonNo.Invoke();
-                UnEnable();
-            };
-            ButtonExit.TaskCLickComplete += () =>
-            {
-                HidePopup();
-            };
+            // Only record the callbacks; the handlers are attached to each button instance once.
+            pendingActionButtonOk = actionButtonOk;
+            pendingActionButtonNo = actionButtonNo;
+            AttachButtonHandlers();
             
+        }
+
+        /// <summary>
+        /// Subscribes the buy and exit handlers once per button instance. Buying runs the stored
+        /// ok callback and UnEnable on click, and HidePopup once the click completes. Exit works
+        /// the same way but runs the stored no callback instead.
+        /// </summary>
+        private void AttachButtonHandlers()
+        {
+            if (attachedButtonBuyChest != ButtonBuyChest)
+            {
+                ButtonBuyChest.TaskClick += () =>
+                {
+                    pendingActionButtonOk.Invoke();
+                    UnEnable();
+                };
+                ButtonBuyChest.TaskCLickComplete += () =>
+                {
+                    HidePopup();
+                };
+                attachedButtonBuyChest = ButtonBuyChest;
+            }
+            if (attachedButtonExit != ButtonExit)
+            {
+                ButtonExit.TaskClick += () =>
+                {
+                    pendingActionButtonNo.Invoke();
+                    UnEnable();
+                };
+                ButtonExit.TaskCLickComplete += () =>
+                {
+                    HidePopup();
+                };
+                attachedButtonExit = ButtonExit;
+            }
         }
         #endregion
     }
